Time-limited battle listeners need a properly defined end of life. Today a listener whose time has run out stays valid until the following Update call, so it can still react to events after its limit. Initialising the same listener again keeps the time already spent. Subclasses are never told that they have ended, cannot tell expiry from a configuration error, and cannot see how much time is left. A listener should end in the Update that reaches its limit, start each initialisation with its full time, and let subclasses respond once, knowing the reason. Existing error texts stay unchanged.

I start with Update, because that is where the lifetime is decided. For a TIME_LIMIT listener it compares _lifeCycleTime with _cfg.lifeCycleTime first and adds delta only when the limit has not been reached. The call that carries the total past the limit therefore leaves the listener valid, and only the next call marks it. The comment above the check says as much, so this is known behaviour, but it is not what a configured limit suggests.

With a limit of 1.0 and a delta of 0.4, the total goes 0.4, 0.8, 1.2 over three calls and the fourth call sets the flag. Between the third and fourth calls the total is 1.2, yet HandleTriggerDataEvent still sees _isInvalid as false and lets a matching event through. With a delta of 0.5 the second call lands exactly on 1.0, and the listener still lives until the third.

The remedy is to add delta first and compare afterwards. The 0.4 example then ends in the third call and the 0.5 example in the second. I keep the comparison as greater than or equal, so reaching the limit exactly counts as reaching it. A limit of zero still ends the listener on its first Update, as it does under the present order, because even a zero delta leaves a total of 0 that satisfies the comparison.

The second weakness is in InitWithCfg. It clears _isInvalid at the top but does not clear the accumulated time. If the listener from the first example is initialised again with the same config, the flag says valid while the total is still 1.2, and the first Update ends it at once. Resetting the total next to the reset of the validity state gives the new lifetime its full limit, so the first Update of 0.4 brings the total to 0.4. ListenerFactory initialises a listener through this method, probably right after constructing it, so fresh objects hide the problem today. Still, the method clears the flag as though reuse were intended, and half a reset is a trap.

The third gap concerns subclasses. A bool can say that a listener has ended, but not why, and nothing is called when it happens. Some listeners, such as the one built around a team's total damage or the one built around interval time, probably hold running state that they may want to settle or release at the end. At present the base class gives them no moment to do that. I add a virtual OnInvalid hook with an empty body, so existing subclasses need no change and behave as before at that point.

The hook needs a reason, because the right response differs. Expiry is a normal ending with complete state. An exception in InitData means that the subclass may be only half set up, and an exception in HandleData means that one event was cut short. I use an enum with NONE for a valid listener and one value for each of these three endings. I make it protected, since only subclasses receive it, and IsInvalid stays the public question with the same signature.

I considered keeping _isInvalid and adding the reason beside it. That leaves two fields that must always agree, and every place that sets one has to remember the other. Replacing the bool with the reason and deriving IsInvalid from it removes that risk. The field is private, so no subclass can depend on it.

Three places end a listener: the two catch blocks and the expiry branch. I want them all to go through one private method, MarkInvalid, because the promise that the hook runs only once belongs in one place. It returns early when a reason is already stored. This matters for nesting: if HandleData causes another event to reach the same listener and that inner call fails, an outer failure afterwards still gets logged, but the first reason stands and OnInvalid does not run again.

Inside MarkInvalid the reason is stored before the hook runs. If the hook does something that raises a battle event, the listener already reports itself invalid and ignores it. The opposite order would let a finishing listener react to its own cleanup, and in a bad case call itself repeatedly.

The hook is subclass code, so it can throw. Letting that exception escape would be a new way for Update or HandleTriggerDataEvent to fail in the caller. I catch it and log it in the same manner as the other hook failures, and the reason already stored stays as it is. There is nothing further to mark, since the listener has ended by then.

That makes three places that log nearly the same message. The two existing texts differ only in their opening words, followed by the same request to check the configuration, the config id and the error. I move the shared part into one helper that takes the opening words, and for the two existing cases the resulting strings are identical character for character. The new case gets its own opening words in the same language. In the catch blocks I log before marking, so the original error comes ahead of any error from the hook.

Subclasses also get a RemainingTime property, because the total is private and an effect that depends on the time left would otherwise need its own counter. It is the limit minus the total, floored at zero so that an overshoot such as 1.2 against 1.0 gives 0. Without a time limit it returns positive infinity, which compares sensibly, whereas zero would look like an expired listener. In the 0.4 example it gives roughly 0.6 after the first call. The explicit cast to float keeps the subtraction independent of which numeric type the config field has.

Update now also returns early for a listener that has already ended, so a failed one stops ageing. Lifecycle values other than TIME_LIMIT, including FOREVER, still pass through untouched. One thing remains to be checked in ListenerControl: it holds the listeners in a list, and if it iterates that list directly while updating, a hook that adds or removes listeners could disturb the loop. No existing subclass overrides the new hook, so nothing can trigger this today, but the first one that does should confirm it.

A test can use a small subclass that counts its calls and records the reason. It should pin down that limit 1.0 with delta 0.4 ends on the third call and with 0.5 on the second, and that an event sent straight afterwards does not reach HandleData. It should also show that a second InitWithCfg restores the full time, that each kind of failure passes its own reason, that further Update calls do not repeat the hook, and that a throwing hook leaves the listener invalid without the exception reaching the caller.

@@ -3,8 +3,9 @@
  * parses the accepted trigger types from the config's triggerType string, reads the lifecycle
  * mode, then calls the subclass hook InitData. HandleTriggerDataEvent passes an event to
  * HandleData only when its type is in that parsed list. Update counts time for time-limited
- * listeners. An exception in either hook, or an expired time limit, marks the listener invalid;
- * from then on it ignores events, and IsInvalid reports it so ListenerControl can drop it.
+ * listeners. An exception in InitData or HandleData, or an expired time limit, marks the listener
+ * invalid and tells the subclass why through OnInvalid; from then on it ignores events, and
+ * IsInvalid reports it so ListenerControl can drop it. InitWithCfg starts a new lifetime.
  */
 using battle;
 using CONFIG_battle;
@@ -59,6 +60,21 @@
 
         }
 
+        /// <summary>
+        /// Why a listener stopped being valid. The first reason of a lifetime is kept.
+        /// </summary>
+        protected enum eInvalidReason
+        {
+            /// <summary>The listener is still valid.</summary>
+            NONE,
+            /// <summary>InitData threw, so the subclass may be only partly set up.</summary>
+            INIT_ERROR,
+            /// <summary>HandleData threw while handling an event.</summary>
+            HANDLE_ERROR,
+            /// <summary>The configured lifeCycleTime is used up.</summary>
+            EXPIRED
+        }
+
         protected ListenerCfg _cfg;
         protected InputData _inputData;
         protected List<eTriggerDataType> _triggerDataTypeList;
@@ -67,9 +83,9 @@
         private float _lifeCycleTime;
 
         /// <summary>
-        /// Set by a failing hook or an expired time limit; only InitWithCfg clears it again.
-        /// </summary>
-        private bool _isInvalid = false;
+        /// NONE while the listener is valid. Set only by MarkInvalid; only InitWithCfg clears it.
+        /// </summary>
+        private eInvalidReason _invalidReason = eInvalidReason.NONE;
 
         
 
@@ -80,7 +96,8 @@
         
         public void InitWithCfg(ListenerCfg cfg, InputData inputData)
         {
-            _isInvalid = false;
+            _invalidReason = eInvalidReason.NONE;
+            _lifeCycleTime = 0f;
 
             _cfg = cfg;
             _inputData = inputData;
@@ -96,14 +113,14 @@
             }
             catch (Exception e)
             {
-                _isInvalid =true;
-                Debug.LogError(string.Format("[侦听器初始化数据错误，请检查配置！配置表ID：{0}]\n错误信息：{1}", _cfg.id, e.ToString()));
+                LogHookError("侦听器初始化数据错误", e);
+                MarkInvalid(eInvalidReason.INIT_ERROR);
             }
         }
 
         public void HandleTriggerDataEvent(TriggerDataEvent dataEvent)
         {
-            if(_isInvalid)
+            if (IsInvalid())
             {
                 return;
             }
@@ -119,8 +136,8 @@
             }
             catch (Exception e)
             {
-                _isInvalid = true;
-                Debug.LogError(string.Format("[侦听器派发数据错误，请检查配置！配置表ID：{0}]\n错误信息：{1}", _cfg.id, e.ToString()));
+                LogHookError("侦听器派发数据错误", e);
+                MarkInvalid(eInvalidReason.HANDLE_ERROR);
             }
             
         }
@@ -128,32 +145,69 @@
         /// <summary>
         /// Only TIME_LIMIT listeners age; FOREVER and any other lifecycle value leave the listener
         /// alone. Example with lifeCycleTime 1.0 and delta 0.4: the total goes 0.4, 0.8, 1.2 over
-        /// three calls, and the fourth call sets invalid.
+        /// three calls, and the third call ends the listener.
         /// </summary>
         public void Update(float delta)
         {
-            if (_lifeCycleType == eListenerlifeCycle.FOREVER)
-            {
-                return;
-            }
-            // The limit is checked before delta is added, so expiry is noticed one call after the
-            // total passes the limit.
-            if (_lifeCycleType == eListenerlifeCycle.TIME_LIMIT)
-            {
-                if (_lifeCycleTime >= _cfg.lifeCycleTime)
-                {
-                    _isInvalid = true;
-                }
-                else
-                {
-                    _lifeCycleTime += delta;
-                }
+            if (_lifeCycleType != eListenerlifeCycle.TIME_LIMIT || IsInvalid())
+            {
+                return;
+            }
+            // delta is added before the limit is checked, so the listener ends in the same call in
+            // which the total reaches the limit.
+            _lifeCycleTime += delta;
+            if (_lifeCycleTime >= _cfg.lifeCycleTime)
+            {
+                MarkInvalid(eInvalidReason.EXPIRED);
             }
         }
 
         public bool IsInvalid()
         {
-            return _isInvalid;
+            return _invalidReason != eInvalidReason.NONE;
+        }
+
+        /// <summary>
+        /// Time left before expiry, in the unit of Update's delta. Never below zero; positive
+        /// infinity when the listener has no time limit.
+        /// </summary>
+        protected float RemainingTime
+        {
+            get
+            {
+                if (_lifeCycleType != eListenerlifeCycle.TIME_LIMIT)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Math.Max(0f, (float)_cfg.lifeCycleTime - _lifeCycleTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current lifetime. The reason is stored before OnInvalid runs, so events raised
+        /// inside that hook are already ignored; a second ending does not run the hook again.
+        /// </summary>
+        private void MarkInvalid(eInvalidReason reason)
+        {
+            if (IsInvalid())
+            {
+                return;
+            }
+
+            _invalidReason = reason;
+            try
+            {
+                OnInvalid(reason);
+            }
+            catch (Exception e)
+            {
+                LogHookError("侦听器结束处理错误", e);
+            }
+        }
+
+        private void LogHookError(string title, Exception e)
+        {
+            Debug.LogError(string.Format("[{0}，请检查配置！配置表ID：{1}]\n错误信息：{2}", title, _cfg.id, e.ToString()));
         }
 
         /// <summary>
@@ -172,6 +226,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs once when the listener becomes invalid, for settling or releasing subclass state.
+        /// After INIT_ERROR that state may be incomplete. An exception here is only logged. Not
+        /// called when InitWithCfg restarts a listener that is still valid.
+        /// </summary>
+        protected virtual void OnInvalid(eInvalidReason reason)
+        {
+
+        }
     }
 
  }
